When nobody stands on the platform, or someone is just stepping off, the load cells still report a few stray grams. The centre of pressure is only reset to the centre when the total load is exactly zero, so that noise becomes a full-strength centroid and the patient avatar jumps around. We need a configurable minimum load below which the platform counts as empty and reports the centre.

GetCOP reads the eight buffered weights, sums each side into LDenominator and RDenominator, and builds a weighted centroid for each side. A side only keeps (0,0) when its denominator is exactly zero. The combined centre of mass only stays at (0.5,0.5), which the final mapping turns into (0,0), when LDenominator + RDenominator is exactly zero. The centroid is normalised by the load, so its position does not depend on how much weight there is, only on how it is spread. Take a left front-left reading of 0.02 with every other cell at 0. LDenominator is 0.02, and LCOP becomes exactly coord_frontLeft, the same result as a patient putting all their weight on that corner. Real sensors seldom read exactly zero, so an empty platform produces COP values that swing between the corners. Patient then feeds those values into the avatar's position through GetFinalPosition.

I want a threshold on the total load that callers can configure. Below it, GetCOP returns the centre. The threshold belongs at the point where both denominators are known, before any centroid is built. That is where the decision "is anyone standing here" can be made once for the whole reading. One alternative is to thread a parameter through GetFinalPosition, GetLeanAngles and GetDisplacement_cm. That would change four signatures for what is really platform-wide configuration. So I make it a static property on the class, MinimumTotalWeight, with a backing field. The setter clamps negative values to 0, so the check can rely on a non-negative threshold.

Compatibility matters, because Patient calls GetFinalPosition(Variables.PatientHeight) every frame and must get exactly what it gets today unless someone opts in. The default is 0, and the early return only runs when minimumTotalWeight > 0f and totalWeight < minimumTotalWeight. At the default, the existing path runs unchanged, including the exact-zero handling further down. A NaN total also compares false, so it still falls through as before. The early return gives Vector2.zero. That is the same value an exactly empty platform produces today: (0.5,0.5) * 2 - (1,1).

Per-side noise is not a concern once the total passes the threshold. A nearly empty side contributes its centroid weighted by its tiny load, so it barely moves the combined result. Only the all-but-empty platform needs the cut-off. The threshold uses the same unit the weight getters return, and I document that instead of assuming kilograms. I also extend the GetCOP summary so readers know the centre can now also mean "below the minimum load".

Using the example above with MinimumTotalWeight set to 5, the total of 0.02 is below 5, so GetCOP returns (0,0) instead of the front-left-corner centroid. A reading of 30 on the left and 30 on the right passes the threshold and gives the same centroid as today. Tests should pin down four cases. At the default of 0, any non-zero load gives the old result. A total just under the threshold gives (0,0). A total equal to the threshold is not cut off, because the comparison is strict. Assigning a negative value leaves MinimumTotalWeight at 0.

@@ -41,8 +41,21 @@
         return new Vector2(inclH, inclL);
     }
 
+    private static float minimumTotalWeight = 0f;
+
+    /// <summary>
+    /// Total weight on both scales below which the platform is treated as empty, in the unit
+    /// returned by the weight getters. Negative values are stored as 0, which only treats an
+    /// exactly zero load as empty.
+    /// </summary>
+    public static float MinimumTotalWeight {
+        get { return minimumTotalWeight; }
+        set { minimumTotalWeight = Mathf.Max(0f, value); }
+    }
+
     /// <summary>
     /// Calculates the raw containment of the patient on the platform (COP).
+    /// When the combined load is below MinimumTotalWeight the centre (0,0) is returned.
     /// </summary>
     /// <returns>COP buffered in [-1, 1] on the X and Y axis.</returns>
     public static Vector2 GetCOP()
@@ -60,6 +73,13 @@
         float right_BR_w = StaticVR_Manager.Input.GetRightRearRightWeight(buffer: true);
 
         float RDenominator = right_FL_w + right_FR_w + right_BL_w + right_BR_w;
+
+        // Below the configured minimum the readings are treated as noise from an empty platform,
+        // so the centre is reported instead of a centroid built from a few stray grams.
+        float totalWeight = LDenominator + RDenominator;
+        if (minimumTotalWeight > 0f && totalWeight < minimumTotalWeight) {
+            return Vector2.zero;
+        }
 
         // coordinates on X and Y axis
         Vector2 LCOP = new Vector2(0, 0);
